When the user clicks Generate Summary, the confirmation only asks "Do you want to generate summary?". It does not say which return is about to be acted on, so someone who handles several taxpayers or months can easily confirm the wrong one. The question should also show the GSTIN, the filing period and, when there is one, the current return status. Yes and No should work as they do today.

The confirmation is a fixed sentence, "Do you want to generate summary?", with the caption "Generate Summary". The handler goes ahead only when the answer is Yes. Nothing in the box depends on the screen's state, so it looks the same for every taxpayer and every month. The user therefore has to remember what is selected, just when a reminder would help most. The control already has the values that identify the return: GSTIN, FilingPeriod and ReturnStatus. I only need to put them in the question.

I build the text in a small private method, BuildGenerateSummaryPrompt, and pass its result to the same MessageBox call. The caption, the Yes/No buttons, the question icon and the comparison with MessageBoxResult.Yes all stay as they are, and so does the opening sentence. I considered a stronger warning when the status is "Data Uploaded", perhaps with No as the default button. But that status probably also follows an ordinary upload, so the warning could appear in the normal flow and claim something untrue. Showing the status as it stands gives the user the fact and leaves the judgement to them.

Take a GSTIN of "27AAAAA0000A1Z5", a filing period of "042024" and a return status of "Data Uploaded". Today the box shows only the question. With the new text, the question is followed by a blank line, then "GSTIN: 27AAAAA0000A1Z5", "Filing Period: 042024" and "Return Status: Data Uploaded", each on its own line. If the return status is null, today's box is identical to the first case, while the new one ends after the filing period. An empty "Return Status:" label would tell the user nothing, so I leave that line out when the status is null or blank.

A blank GSTIN or filing period is different, because those two say what is being confirmed. For them I keep the label and show "(not set)", so the gap stands out before the user answers. This is display only: it doesn't block a Yes or change either property. I show the filing period exactly as the control holds it and don't reformat it into a month name. That avoids assuming a layout for the value, and it keeps the box consistent with what the rest of the control works with.

The box is modal and the text is built just before it opens, so the values shown are the ones current at that moment. No public member changes, and the parameterless GSTR1Upload constructor that callers use is unaffected. A test can pin down the text builder: all three values present, a null and a whitespace-only status each dropping the last line, and a blank GSTIN or filing period giving "(not set)". A manual check should confirm that No still leaves without starting anything and that Yes proceeds as before.

@@ -39,7 +39,11 @@
                     return;
                 }
 
-                if (MessageBox.Show("Do you want to generate summary?", "Generate Summary", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                // The question names the return it applies to, so a wrong taxpayer or month can be
+                // noticed before answering Yes.
+                string prompt = BuildGenerateSummaryPrompt();
+
+                if (MessageBox.Show(prompt, "Generate Summary", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
 
                     ProgressPanel.apiLastAction = "";
@@ -94,6 +98,30 @@
             InProgress = false;
         }
 
+        /// <summary>
+        /// Builds the Generate Summary question, followed by the GSTIN, the filing period and, when
+        /// there is one, the current return status.
+        /// </summary>
+        private string BuildGenerateSummaryPrompt()
+        {
+            // These two identify the return, so a blank value is pointed out rather than left out.
+            string gstin = string.IsNullOrWhiteSpace(GSTIN) ? "(not set)" : GSTIN;
+            string filingPeriod = string.IsNullOrWhiteSpace(FilingPeriod) ? "(not set)" : FilingPeriod;
+
+            string prompt = "Do you want to generate summary?"
+                + Environment.NewLine
+                + Environment.NewLine + "GSTIN: " + gstin
+                + Environment.NewLine + "Filing Period: " + filingPeriod;
+
+            // A return without a status yet gets no status line.
+            if (!string.IsNullOrWhiteSpace(ReturnStatus))
+            {
+                prompt += Environment.NewLine + "Return Status: " + ReturnStatus;
+            }
+
+            return prompt;
+        }
+
 
     }
 }
